Reading a page's message flag in NotificationStorage happens in two separate steps: the flag is read, then cleared. If another thread raises a message notification between those two steps, the clear wipes it out. The page then gets false on this call and on every later call until the next notification arrives. New messages can go unflagged on a page even though the notification was raised. Each notification should reach each page exactly once, however the calls interleave. Single-threaded behaviour must stay the same, and so must the public methods.

AddMessageNotification writes true to three per-page flags: MainMenuMessageNotification, MessageInOutMessageNotification and MessageReadMessageNotification. AnyMessageNotification(page) picks the flag that belongs to the page, copies it into ret and then writes false to it. The fields are volatile bool. That makes each single read and each single write visible across threads. It does nothing to make the read and the following write one step.

The failing case is a notification raised while a page is taking its flag. Suppose the MainMenu flag is false. A UI thread calls AnyMessageNotification("MainMenu") and reads false into ret. A background thread then calls AddMessageNotification, which is probably what the login and polling code does when messages arrive, and it sets MainMenuMessageNotification to true. The UI thread resumes and writes false. The call returns false, and the next call also returns false. The notification for that page is gone and the main menu never learns about the new messages. The same window exists for the other two pages.

The documented contract is that each page takes each notification once, on its own. So the read and the clear have to be one indivisible operation. The standard way to get that in .NET is Interlocked.Exchange: it stores the new value and returns the old one atomically. There is no Interlocked.Exchange overload for bool, so I will store the three page flags as int, with 0 meaning clear and 1 meaning set. They are private statics, so no other file depends on their type. I drop volatile on them because every access goes through Interlocked, which already acts as a full fence. That avoids mixing volatile with ref passing.

The code suggests another way: wrap the read-and-clear, and the three sets, in a lock on a shared object. That would work. But the state is three independent one-bit flags, the rest of the class already relies on lock-free volatile fields, and a lock would make the setter and every page poll contend for nothing. An atomic exchange per flag is the narrowest fix that closes the window. The three sets in AddMessageNotification do not need to happen together. Each page only cares about its own flag, and a page that sees its flag set before the other two are set has still been correctly notified.

In AnyMessageNotification I will replace each case's "copy then clear" with a call to a small private helper. The helper exchanges the flag with 0 and reports whether the old value was 1. This keeps the three cases identical and puts the atomic step in one place. The switch, the ret variable, the default of false and the fact that an unknown page touches nothing all stay as they are. A null page still matches no case and returns false. The setter writes 1 with Interlocked.Exchange as well, so the writes go through the same mechanism as the takes.

With the new lines, the same interleaving works out. If the background thread's exchange to 1 lands before the UI thread's exchange to 0, the UI thread gets 1 back and the call returns true. If it lands after, the UI thread gets 0 back and returns false, but the flag is left at 1, so the next call returns true. Either way the notification is reported exactly once. It is never dropped and never reported twice.

Single-threaded behaviour does not change. After one AddMessageNotification, AnyMessageNotification("MessageRead") returns true, and a second call returns false, just as the doc comment already says. Another page's flag is still untouched by that read, so AnyMessageNotification("MessageInOut") still returns true afterwards. AnyMessageNotification("Unknown") still returns false and clears nothing. The public signatures of AddMessageNotification and AnyMessageNotification stay the same, so the call from the login page keeps compiling and behaving as before.

I am leaving anyMessageNotification as a volatile bool. It is only ever set in this class and is not part of the per-page take. The alarm and activity flags also stay as they are. For them, reading and clearing are separate public calls made by the caller, so any race there belongs to the caller and is a separate question. The discussions list is unrelated to this problem as well.

The doc comments need updating so they stay true. The field comment should explain why the page flags are ints and why they go through Interlocked. The AddMessageNotification summary can say that a page taking its flag at the same moment sees the notification either on that call or on its next one. The AnyMessageNotification summary should state that the read and the clear happen as one step. The file needs System.Threading for Interlocked.

A test should pin down both the sequential contract and the concurrent guarantee. Sequentially: add, then read each page twice and expect true then false; an unknown page and a null page return false. Concurrently: one thread calls AddMessageNotification in a loop while another calls AnyMessageNotification("MainMenu") in a loop. After both finish, one final read must be made. The assertion is that the last add is always reported by some take, meaning either a take after it returned true or the final read does. Under the old lines this assertion can fail when the race hits; under the new lines it cannot.

The cost is negligible. An Interlocked.Exchange on an int is a single atomic instruction, and these methods run at UI polling rates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Briteria.DataBuffer
 {
@@ -11,9 +12,14 @@
         static volatile bool anyActivityNotification = false;
         static volatile bool anyMessageNotification = false;
 
-        static volatile bool MainMenuMessageNotification = false;
-        static volatile bool MessageInOutMessageNotification = false;
-        static volatile bool MessageReadMessageNotification = false;
+        /// <summary>
+        /// Per-page message flags, stored as 0 (clear) or 1 (set) so that reading and clearing a flag
+        /// happen in one atomic step through Interlocked.Exchange. A plain read followed by a separate
+        /// clear would drop a notification raised by another thread in between.
+        /// </summary>
+        static int MainMenuMessageNotification = 0;
+        static int MessageInOutMessageNotification = 0;
+        static int MessageReadMessageNotification = 0;
 
         static List<int> discussionsList = new List<int>();
 
@@ -58,19 +64,23 @@
 
         /// <summary>
         /// Sets one flag per page so that each page takes the notification once, on its own.
+        /// A page taking its flag at the same moment sees this notification either on that call or
+        /// on its next one; it is never lost.
         /// </summary>
         public static void AddMessageNotification()
         {
             anyMessageNotification = true;
 
-            MainMenuMessageNotification = true;
-            MessageInOutMessageNotification = true;
-            MessageReadMessageNotification = true;
+            Interlocked.Exchange(ref MainMenuMessageNotification, 1);
+            Interlocked.Exchange(ref MessageInOutMessageNotification, 1);
+            Interlocked.Exchange(ref MessageReadMessageNotification, 1);
         }
 
         /// <summary>
         /// Reading a page's flag also clears it, so a second call returns false until the next
         /// AddMessageNotification. An unknown page returns false and clears nothing.
+        /// The read and the clear happen as one atomic step, so a notification added by another
+        /// thread at the same moment is returned either by this call or by the next.
         /// </summary>
         public static bool AnyMessageNotification(string page)
         {
@@ -79,21 +89,26 @@
             switch (page)
             {
                 case "MainMenu":
-                    ret = MainMenuMessageNotification;
-                    MainMenuMessageNotification = false;
+                    ret = TakeFlag(ref MainMenuMessageNotification);
                     break;
 
                 case "MessageInOut":
-                    ret = MessageInOutMessageNotification;
-                    MessageInOutMessageNotification = false;
+                    ret = TakeFlag(ref MessageInOutMessageNotification);
                     break;
 
                 case "MessageRead":
-                    ret = MessageReadMessageNotification;
-                    MessageReadMessageNotification = false;
+                    ret = TakeFlag(ref MessageReadMessageNotification);
                     break;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Atomically clears a page flag and reports whether it was set before.
+        /// </summary>
+        static bool TakeFlag(ref int flag)
+        {
+            return Interlocked.Exchange(ref flag, 0) == 1;
+        }
     }
 }
